Nested or unmatched fade calls corrupt the selected tone mapper. A second FadeIn before FadeFinished loses the original technique for good. A FadeFinished with no FadeIn before it switches to technique 0. Either way the scene stays on the wrong tone mapper after a fade.

FadeIn always copies myToneMapIndex into toneMapIndexBackup and then selects the last technique, Count - 1. FadeFinished always copies toneMapIndexBackup back. Nothing records whether a fade is actually in progress, and that causes two failures. The doc comment already admits the first: a second FadeIn stores the fade index itself as the backup, so FadeFinished restores the fade technique rather than the user's choice. The second is less visible. toneMapIndexBackup starts at 0, so a FadeFinished without a matching FadeIn silently switches to ToneMapSimpleReinhard.

Take an index of 14, the default. Today, FadeIn gives a backup of 14 and an index of 38. A second FadeIn gives a backup of 38, and FadeFinished then leaves the index at 38 for good. A lone FadeFinished on a fresh instance sets the index to 0. With the fix, the double FadeIn still ends at 14 after FadeFinished, and the lone FadeFinished leaves 14 alone.

I want the fade to be idempotent. The ToneMapper tracks whether it is fading with a private flag. FadeIn saves the index only when it is not already fading, but it still selects the last technique every time, so repeated calls behave as before from the outside. FadeFinished restores and clears the flag only when a fade is active, and otherwise does nothing. I considered a counter so that nested fades would need matching finishes. A single FadeFinished is probably what callers expect to end the fade, though, and a counter would leave the fade technique stuck if calls were unbalanced. A flag is the safer choice. I also considered giving the backup field a sentinel value instead of adding a flag. That would overload the field's meaning, and any value could in principle be a valid index.

Callers that pair one FadeIn with one FadeFinished see no difference. The doc comment on FadeIn describes the old overwrite and has to be corrected. A test should check that FadeIn, FadeIn, FadeFinished returns to the original index, and that FadeFinished alone leaves the index unchanged. If State.Apply changes the index in the middle of a fade, FadeFinished still restores the pre-fade value, as it does today. I leave that behaviour as it is.

@@ -31,6 +31,10 @@
         /// </summary>
         public int myToneMapIndex = 14;
         private int toneMapIndexBackup = 0;
+        /// <summary>
+        /// True between FadeIn and FadeFinished, so toneMapIndexBackup holds the pre-fade index.
+        /// </summary>
+        private bool myFadeActive = false;
         /// <summary>
         /// Selects the pyramid level (0 to 2) used for adaptation and tone mapping; it indexes
         /// arrays of length 3, and 0 is the 1x1 level.
@@ -90,15 +94,25 @@
 
         /// <summary>
         /// Saves the current index and switches to the last technique. A second FadeIn before
-        /// FadeFinished overwrites the saved index with 38, so the earlier choice is lost.
+        /// FadeFinished keeps the index saved by the first one, so the earlier choice survives.
         /// </summary>
         public void FadeIn() {
-            toneMapIndexBackup = myToneMapIndex;
+            if (!myFadeActive) {
+                toneMapIndexBackup = myToneMapIndex;
+                myFadeActive = true;
+            }
             myToneMapIndex = myToneMappingTechniques.Count - 1;
         }
 
+        /// <summary>
+        /// Restores the index saved by FadeIn; does nothing when no fade is active.
+        /// </summary>
         public void FadeFinished() {
+            if (!myFadeActive) {
+                return;
+            }
             myToneMapIndex = toneMapIndexBackup;
+            myFadeActive = false;
         }
 
         /// <summary>
